When a win contains several wilds, they all start animating at once and all stop at once while the winning lines blink. Some machines want the wilds to be shown off one reel at a time, from left to right, and today the builder offers no way to ask for that. Please let whoever creates the wild animation choose this presentation. The lines should blink for each reel's turn, and the win sound should start once at the beginning and stop once at the end. Anyone who does not ask for it must keep the simultaneous animation they have now.

BuildWildAnimation makes a single pass over the wild icons. For each animated one it puts a start action in one list and a stop action in another, and along the way it keeps the longest action duration it meets. The two lists then go into one fixed sequence: play the sound, blink the lines while every start runs, run every stop, stop the sound. Nothing in that structure knows about reels, although every IconIndex carries a Reel value that the loop already reads.

So the limitation is one of shape. The middle of the sequence, meaning the blinking with the starts followed by the stops, is exactly what one reel's turn needs. It is only ever built once, for the complete set of wilds. If I make that middle part buildable for any group of wilds, a reel-by-reel presentation is the same part built once per reel and run in order, and the current presentation is the same part built for one group that holds everything.

I considered keeping the single block and delaying the starts of later reels instead. That needs a waiting action, and the code here uses none. I would have to press TimedAction around an empty FuncAction into that role, and I would be guessing how it treats an inner action that finishes at once. Repeating a combination that already works rests on fewer assumptions. It also means each reel's wilds stop before the next reel's begin, which is the effect being asked for.

The choice belongs in the constructor, next to the other settings that describe how the animation looks. I add it as a trailing boolean, reelByReel, with a default of false. Existing constructor calls keep compiling and get the simultaneous form. An enum with directions would be more general, but only left to right is wanted, and a boolean that reads clearly at the call is enough for two presentations.

The duration needs a decision. Today maxSingleAnimDuration is the maximum over all wilds, and it sets the length of the blinking. With separate turns I could measure each reel on its own, but then a reel whose wilds offer no duration would get a turn of 0, so its wilds would be started and stopped with practically nothing to see. In the simultaneous form such a wild is covered by the longer ones beside it. I therefore keep one maximum over all wilds and give every turn that length, which also yields an even rhythm across the reels.

Because the maximum must be known before the first turn is built, the measuring can no longer share a loop with the creation of the starts and stops. I move it into GetLongestAnimationDuration with its lookup and its comparison unchanged: Icon with reel 0 and the drawable index, the same key, and a strict greater-than against a value that begins at 0f. The comment about the value staying 0 moves with it, since it is still true there. The IsAnimated check becomes a filter applied once up front, so the measuring and the turns work from the same set of icons.

Take two wilds, one on reel 1 with a duration of 1.5 and one on reel 3 with a duration of 2. The present code computes 2, blinks the lines for 2 while both wilds are started, then stops both. With the flag left at false, SplitIntoStages returns one group with both icons, stageDuration is 2, and the order is the same: sound, blinking with both starts, both stops, sound off.

With the flag set to true the same two icons form two groups, keyed 1 and 3. The first turn blinks for 2 while the wild on reel 1 is started, and then stops it. The second turn does the same for reel 3. The blinking adds up to 4 rather than 2, and the sound is still started once and stopped once because those two actions stay outside the turns. Reel 2 holds no wild here, so it produces no group and no pause.

The order has to come from the reel number and not from the order in which icons are collected. Winning lines can touch reels in any sequence, and grouping alone would keep the order of first appearance. Sorting the groups by Key settles it: icons that arrive as reel 3, reel 0, reel 3 become a turn for reel 0 followed by a turn for reel 3 with both of its icons. Two wilds on one reel in different rows share a turn, and an icon that is listed twice stays in one turn and is started twice there, just as it is now.

A win without wilds deserves attention as well. The present code still builds the whole sequence in that case, with empty lists and a blink duration of 0. Grouping an empty list would give no turns at all, so the blink action would disappear and the inner sequence would be empty. SplitIntoStages therefore returns the single group whenever the list is empty, whatever the flag says, and both settings behave as the code does today.

Each turn creates its own AllLinesBlinkAction. Reusing one instance across turns would save a few allocations, but an action that has run to its end probably carries state, and nothing here shows that it can be run again. With the flag off exactly one is created, as before. With it on, GetColoringLines is called once per turn, which is a small cost for at most a handful of reels.

The simultaneous form gains two levels of nesting, because its single turn is now a sequence of its own and sits in a sequence inside the outer one. The order of the actions is unaffected. I rely on SequenceAction accepting an array as well as separate arguments, which is probably so given that it already takes four arguments of different action types. The description at the top of the file promises one round of starts and stops, so it has to mention the alternative too.

A test should pin down both presentations with the same icons. With the default, the wilds on reels 1 and 3 are both started before either is stopped. With the flag on, the wild on reel 1 is stopped before the one on reel 3 is started, even when reel 3 is collected first. I would also check that both turns last 2 when only one of the wilds has that duration, that the sound starts and stops once in either form, and that a win with no wilds builds the same single round under both settings.

@@ -3,6 +3,9 @@
  * are mapped to a reel and row, and the positions whose visible icon is a wild each get a start
  * and a stop action. The result plays the win sound, then runs the line blinking as a timed action
  * alongside all wild starts. It then runs all wild stops and finally stops the sound.
+ * On request the wilds play reel by reel instead: the blinking, the starts and the stops are then
+ * repeated for each reel that holds a wild, from left to right, while the sound still starts and
+ * stops once.
  */
 using ReelsEngine;
 using ReelsEngine.BaseGame;
@@ -35,10 +38,16 @@
 		/// animation.
 		/// </summary>
 		private readonly FastString _animation;
+		/// <summary>
+		/// When true, the wilds of one reel are stopped before those of the next reel are started.
+		/// When false, all wilds are animated together.
+		/// </summary>
+		private readonly bool _reelByReel;
 
 		public WildAnimationBuilder(ReelEngine engine, IReelsLinesObject lineRenderer, ISpinConfig config,
 			ILineModel lineModel, BaseSoundSceneObject winSound, IEnumerable<Line> winLines,
-			List<List<int>> viewReels, IReadOnlyList<int> wilds, FastString animation)
+			List<List<int>> viewReels, IReadOnlyList<int> wilds, FastString animation,
+			bool reelByReel = false)
 		{
 			_engine = engine;
 			_lineRenderer = lineRenderer;
@@ -49,43 +58,49 @@
 			_viewReels = viewReels;
 			_wilds = wilds;
 			_animation = animation;
+			_reelByReel = reelByReel;
 		}
 
 		public AbstractIntervalAction BuildWildAnimation()
 		{
-			// Stays 0 when no wild has an action under the empty key, and is then passed as the
-			// blink duration.
-			var maxSingleAnimDuration = 0f;
-			var iconsToAnimate = GetWildsAnimationData();
+			var animatedIcons = GetWildsAnimationData().IconsBatch
+				.Where(iconIndex => iconIndex.IsAnimated)
+				.ToList();
+			// All stages share the longest duration, so a wild without a duration of its own is
+			// still shown for as long as the others.
+			var stageDuration = GetLongestAnimationDuration(animatedIcons);
+			var stages = new List<AbstractIntervalAction>();
+			foreach (var stageIcons in SplitIntoStages(animatedIcons))
+				stages.Add(BuildStage(stageIcons, stageDuration));
+			return new SequenceAction(
+				new PlaySoundAction(_winSound),
+				new SequenceAction(stages.ToArray()),
+				new StopSoundAction(_winSound)
+			);
+		}
+
+		/// <summary>
+		/// Blinks the lines while the given wilds are animated, then stops these wilds.
+		/// </summary>
+		private AbstractIntervalAction BuildStage(List<IconIndex> stageIcons, float stageDuration)
+		{
 			var startAnimationActions = new List<AbstractIntervalAction>();
 			var stopAnimationActions = new List<AbstractIntervalAction>();
 			var blinkLinesAction = new AllLinesBlinkAction(_engine, GetColoringLines(), _lineRenderer, _config);
-			foreach (var iconIndex in iconsToAnimate.IconsBatch)
+			foreach (var iconIndex in stageIcons)
 			{
-				if (!iconIndex.IsAnimated) continue;
-				// The icon is looked up by drawable index with reel 0; its action under the empty
-				// key supplies the duration.
-				var icon = _engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
-				AbstractIntervalAction action;
-				if (icon != null 
-					&& icon.Actions.TryGetValue(string.Empty, out action)
-					&& action.Duration > maxSingleAnimDuration)
-					maxSingleAnimDuration = action.Duration;
 				startAnimationActions.Add(StartAnimationOnIcon(iconIndex.Reel, iconIndex.Line));
 				stopAnimationActions.Add(StopAnimationOnIcon(iconIndex.Reel, iconIndex.Line));
 			}
 			// The stop actions run only after both the timed blinking and the starts have
 			// finished.
-			var mixedAnimation = new SequenceAction(
-				new PlaySoundAction(_winSound),
+			return new SequenceAction(
 				new ParallelAction(
-					new TimedAction(blinkLinesAction, maxSingleAnimDuration),
+					new TimedAction(blinkLinesAction, stageDuration),
 					new ParallelAction(startAnimationActions)
 				),
-				new ParallelAction(stopAnimationActions),
-				new StopSoundAction(_winSound)
+				new ParallelAction(stopAnimationActions)
 			);
-			return mixedAnimation;
 		}
 
 		private AnimationLinesDataItem GetWildsAnimationData()
@@ -106,6 +121,36 @@
 				}
 			}
 			return animationItem;
+		}
+
+		private IEnumerable<List<IconIndex>> SplitIntoStages(List<IconIndex> animatedIcons)
+		{
+			// Without any wild there is still one empty stage, so the blink action is always built.
+			if (!_reelByReel || animatedIcons.Count == 0)
+				return new[] { animatedIcons };
+			return animatedIcons
+				.GroupBy(iconIndex => iconIndex.Reel)
+				.OrderBy(reelIcons => reelIcons.Key)
+				.Select(reelIcons => reelIcons.ToList());
+		}
+
+		private float GetLongestAnimationDuration(List<IconIndex> animatedIcons)
+		{
+			// Stays 0 when no wild has an action under the empty key, and is then passed as the
+			// blink duration.
+			var maxSingleAnimDuration = 0f;
+			foreach (var iconIndex in animatedIcons)
+			{
+				// The icon is looked up by drawable index with reel 0; its action under the empty
+				// key supplies the duration.
+				var icon = _engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
+				AbstractIntervalAction action;
+				if (icon != null
+					&& icon.Actions.TryGetValue(string.Empty, out action)
+					&& action.Duration > maxSingleAnimDuration)
+					maxSingleAnimDuration = action.Duration;
+			}
+			return maxSingleAnimDuration;
 		}
 
 		private AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
